While falling, the player speeds up with no upper bound. The extra gravity from the fall multipliers keeps adding every physics step, and strong falls add it the most. On a long drop, downward speed keeps climbing. That can make landings hard to read and can let the player pass through thin ground contacts.

Designers should be able to set a maximum downward speed for ordinary falls, and a separate one for strong falls so those stay faster. Scenes that leave these limits unset must keep falling exactly as they do today.

Today FixedUpdate dispatches to one handler per state, and the falling handlers only ever add to vertical velocity. UpdateSoftFalling and UpdateSimpleFalling add (multiplier − 1) × gravity × fixedDeltaTime while vy is negative. UpdateStrongFalling adds it unconditionally. Nothing in these handlers ever bounds the result. The Rigidbody2D's own gravity is then applied by the physics step. So the longer the player is airborne in a falling state, the faster they go, with no ceiling.

Take a concrete step. Use strongFallMultiplayer 3, Physics2D.gravity.y −9.81 and a 0.02 s fixed step. UpdateStrongFalling adds about −0.39 to vy each step. With a gravity scale of one, the body's own gravity adds about another −0.2. That is roughly −0.59 per step, so a second of strong fall adds close to −30, and it keeps growing for as long as the drop lasts.

I want two serialized limits in a new "Fall Speed Limits" header. maxFallSpeed covers FreeFalling, SoftFalling and SimpleFalling, and maxStrongFallSpeed covers StrongFalling. A single shared cap is simpler, but once both kinds of fall hit it they would look identical, which erases the point of a strong fall. Both fields default to zero when a serialized component lacks them. I treat zero or less as "no limit", so existing scenes keep their current behaviour without re-authoring.

The clamp lives in one private method, ClampFallSpeed, called at the end of FixedUpdate after the switch. I considered folding a clamp into each Update* handler, but that would repeat the same lines in three or four places. It would also miss FreeFalling, which adds no extra gravity of its own but can still build downward speed before handing over to SimpleFalling. Running after the handler also means the clamp sees the state the handler just chose. When UpdateFreeFalling switches to SimpleFalling, the ordinary limit applies in that same step. StrongFalling's own addition is trimmed back before the physics step.

The clamp reads the Rigidbody's velocity, lowers only the y component to −limit when it is below that, and writes it back. Horizontal velocity is kept, unlike the SoftFlying handler, which overwrites the whole vector. Upward velocity is never touched, so a strong fall started during an ascent still cuts it short exactly as before. Idle, Standing, SoftFlying and the three jumping states hit the default case and return, so jumps and flights are unaffected. Because the body's own gravity is integrated after FixedUpdate, the speed can exceed the cap by one step's worth of gravity between steps. It is pulled back at the next FixedUpdate, so the limit holds as a steady value rather than a hard instant bound. That is good enough for readability and keeps the code free of gravity-scale maths.

Continuing the example with maxStrongFallSpeed set to 25: a step that starts at vy −24.8 ends the handler at about −25.19. Under the present code it stays there and keeps growing. With the new clamp it is set to −25, and x stays whatever it was. With maxStrongFallSpeed left at 0, the same step keeps −25.19, which is identical to today.

Nothing else in the file has to change for this. The Multiplier property still reports the configured multiplier, so callers that read it see the same value as now. PerfectStackUpController probably uses it to estimate vertical acceleration. Once the cap is reached, that estimate overstates the real acceleration, which still has to be checked if designers enable the limits on levels where that prediction matters. The class header comment gains a mention of the optional limits so it stays accurate.

Tests should pin a few things. A falling state below its limit is raised to exactly −limit. A limit of zero or a negative limit leaves velocity untouched. StrongFalling uses maxStrongFallSpeed rather than maxFallSpeed. The horizontal component survives the clamp. Non-falling states, including a jumping state with negative vy, are never clamped.

@@ -3,8 +3,8 @@
  * events from the input controller start jumps and pick fall modes, and any non-currency ground
  * contact returns the player to Standing. FixedUpdate runs a per-state handler that changes state
  * based on vertical velocity and how long input has been held. Falling states add extra gravity
- * through the multiplier fields, and soft and strong falls are enabled or disabled by game config
- * flags read in Start.
+ * through the multiplier fields, and their downward speed can be capped by optional fall speed
+ * limits. Soft and strong falls are enabled or disabled by game config flags read in Start.
  */
 using BravoVio.StackEyes.Gameconfig;
 using BravoVio.StackEyes.Gameplay.Common;
@@ -119,6 +119,14 @@
         [SerializeField]
         private float strongFallMultiplayer;
 
+        [Header("Fall Speed Limits")]
+        [SerializeField]
+        [Tooltip("Maximum downward speed while free, soft or simple falling. Zero or less disables the limit.")]
+        private float maxFallSpeed;
+        [SerializeField]
+        [Tooltip("Maximum downward speed while strong falling. Zero or less disables the limit.")]
+        private float maxStrongFallSpeed;
+
         [Header("Dependencies")]
         [SerializeField]
         private InputController input;
@@ -284,6 +292,8 @@
                     UpdateStrongFalling();
                     break;
             }
+
+            ClampFallSpeed();
         }
 
         /// <summary>
@@ -390,6 +400,41 @@
         }
 
         /// <summary>
+        /// Limits downward speed in the falling states after their handler has run. StrongFalling
+        /// uses maxStrongFallSpeed and the other falls use maxFallSpeed. A limit of zero or less
+        /// leaves the speed untouched. Only the vertical component is changed.
+        /// </summary>
+        private void ClampFallSpeed()
+        {
+            float limit;
+            switch (State)
+            {
+                case StateEnum.FreeFalling:
+                case StateEnum.SoftFalling:
+                case StateEnum.SimpleFalling:
+                    limit = maxFallSpeed;
+                    break;
+                case StateEnum.StrongFalling:
+                    limit = maxStrongFallSpeed;
+                    break;
+                default:
+                    return;
+            }
+
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            Vector2 velocity = rigidBody.velocity;
+            if (velocity.y < -limit)
+            {
+                velocity.y = -limit;
+                rigidBody.velocity = velocity;
+            }
+        }
+
+        /// <summary>
         /// An armed extra jump is used up once, with a velocity looked up by the current stack
         /// index. Otherwise the fixed jumpVelocity is used. Resetting holdTime makes hold durations
         /// count from the jump itself.
